The rotation puzzle turns each tile by a random number of quarter turns when it opens. Nothing stops every tile from drawing a turn that leaves it upright, so with few tiles the puzzle can open already solved, with nothing for the player to do. The shuffle should always leave at least one tile out of position, so a freshly opened puzzle is never finished. Keep everything else about opening the puzzle as it is: the random turns, the dimming, the layering and how upright tiles are marked.

RotateGameShufle walks mElements.Values once. For each tile it draws RndCount from Tools.Randomize.Int(0, 3), dims the picture to 0.9 grey, animates the angle by 90 times the draw, sets Depth to -2, and marks the tile IsTruePosition when RndCount % 4 == 0. Each tile's draw is independent, and nothing looks at the outcome as a whole. A draw of 0 is always possible, so the chance that every tile draws 0 is never zero. If that happens, every tile starts upright and IsTruePosition is set on all of them, and the puzzle opens solved.

That is a gap in the shuffle itself rather than in the win check or the click handling. The cleanest fix is to look at all the draws before any tile is turned, and adjust only when the whole set would leave the puzzle solved. Re-drawing until some tile is off would usually work, but it loops an unknown number of times. It also gives a fully upright draw a second roll instead of a small, targeted correction. The alternative of turning one tile again after the loop would call ChangeAngles twice on the same element within the same frame. The 0.2 animation probably reads Angles as it runs, so the two calls could fight. Settling the numbers first and then applying them once per tile avoids that.

So the shuffle splits into two passes. The first pass walks mElements.Values, draws RndCount as before, and stores each element and its draw in two lists. It also keeps a flag that drops to false as soon as any draw is not divisible by 4. If the flag survives and there is at least one element, one index chosen with Random.Range(0, Elements.Count) gets its draw replaced by 1. The second pass then does exactly what the old loop body did, using the stored draw.

The lists need System.Collections.Generic, so that using line is part of the change. I fill the list with Add inside a foreach rather than passing mElements.Values to the List constructor, because I would rather not depend on the exact collection type behind mElements. The foreach already shows it yields MinigameObject. For the random index I use UnityEngine's Random.Range with integer bounds, whose upper bound is exclusive, so it can never fall outside the list. Tools.Randomize.Int is left alone for the draw itself so the spread of turns is unchanged. I do not rely on it for the index, because from the call alone I cannot tell whether its upper bound is inclusive. Random does not clash with anything, since System is not imported.

The forced value 1 is safe under either reading of the draw's range, because 1 is always a possible draw anyway. It means a single quarter turn, which is the smallest visible change. 1 % 4 is not 0, so the tile is not marked IsTruePosition. It keeps whatever value it had before the shuffle, which is probably the default false, as for any other turned tile today.

Take two tiles as an example. With draws 0 and 2, the flag drops on the second tile and the change does nothing: the first tile stays at its angle and is marked upright, and the second turns 180 degrees and is not marked. With draws 0 and 0, the present code marks both upright and opens a solved puzzle. The new code picks one of the two at random, gives it a draw of 1 and turns it 90 degrees, and only the other is marked upright. A player then needs at least one click to finish. With no elements at all, the Count check skips the forced turn and both passes do nothing, as the single loop did.

Create still calls the shuffle before ActionProcessing and the IsWin reset. I add a short comment at that call saying the shuffle never leaves the puzzle solved. The file header describes the shuffle, so it gets the same note. The comment on the draw still holds: only a draw divisible by 4 marks a tile upright, and the forced draw is not one. Nothing outside the file changes, so the GameRoot call through RotateGame.Create keeps working.

A test should open the puzzle and assert that at least one element is not IsTruePosition right after Create, and it should repeat Open enough times to catch the all-zero case. With few tiles, as in a small layout, that case comes up often enough to show. A second check should confirm that the tiles still get the grey MainColor and Depth -2 after the shuffle.

@@ -1,11 +1,13 @@
 /*
  * Picture-rotation puzzle. Create builds the scene, hides help sprite "1", hooks the win and skip
- * handlers, turns the tiles by random quarter turns and shows the scene. In Update, a left or
+ * handlers, turns the tiles by random quarter turns (always leaving at least one tile turned, so
+ * the puzzle never opens solved) and shows the scene. In Update, a left or
  * right click turns the tile under the mouse, and the turn's OnFinish callback decides whether
  * that tile is upright. RotateGameWinRules ends the game once every tile is upright, while
  * RotateGameSkip forces the tiles upright. Both call showWinWnd, which opens the level end window
  * after a delay.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -57,6 +59,7 @@
         Result.OnSkip += Result.RotateGameSkip;
         Result.mRotateSpeed = 0.2f;
 
+        // The shuffle always leaves at least one tile turned, so the puzzle never opens solved.
         Result.RotateGameShufle();
         Result.MakeHelp(36);
 
@@ -124,11 +127,30 @@
     /// </summary>
     private void RotateGameShufle()
     {
+        List<MinigameObject> Elements = new List<MinigameObject>();
+        List<int> Counts = new List<int>();
+        bool AllUpright = true;
+
         foreach (MinigameObject Element in mElements.Values)
         {
             // The tile turns by 90 times this draw. Only a draw divisible by 4, such as 0, which
             // leaves the angle unchanged, marks it upright here.
             int RndCount = Tools.Randomize.Int(0, 3);
+            if (RndCount % 4 != 0)
+                AllUpright = false;
+            Elements.Add(Element);
+            Counts.Add(RndCount);
+        }
+
+        // A draw that leaves every tile upright would open the puzzle already solved, so one tile
+        // picked at random gets a single quarter turn instead.
+        if (AllUpright && (Elements.Count > 0))
+            Counts[Random.Range(0, Elements.Count)] = 1;
+
+        for (int i = 0; i < Elements.Count; i++)
+        {
+            MinigameObject Element = Elements[i];
+            int RndCount = Counts[i];
             // Tiles are dimmed to 0.9 grey during play. A win fades them back to white, and a skip
             // sets white at once.
             Element.Picture.MainColor = new Color(0.9f, 0.9f, 0.9f, 1f);
